The push manager base spells out the same decisions more than once. Whether we run on an iPhone is worked out once when the manager is chosen and again when the device type for the token report is picked. Whether the player is logged in is written out both when the device token arrives and before the token is reported, the second time in negated form. Login also mixes its own conditions with the assembly of the server message. State each decision in one place and keep Login short, so the copies cannot drift apart. Behaviour must stay exactly as it is for callers, subclasses and the server.

Two questions are each answered twice here. The comparison of Application.platform with RuntimePlatform.IPhonePlayer decides which manager GetInstance builds, and it also decides whether nDeviceType is 1 or 2. The login question, meaning that LoginService has an instance and its loginInfo is not null, appears in OnDeviceRegisted as a positive condition and in Login as the tail of a negated guard.

None of these copies is wrong today. The trouble is that they have to agree. If someone widened the platform choice in GetInstance and missed nDeviceType, the app would run one manager while reporting the other's number. If the two login conditions diverged, OnDeviceRegisted could call Login and Login would then quietly decline to send. The negated form makes that harder to notice, because a reader has to invert three clauses joined by "or" to see that two of them are the same test as above.

The smallest cure is to give each question a name: a private static IsIPhone and a private static IsLoggedIn. They have to be static at least for the platform, since GetInstance is static and asks before any manager exists. I keep them as properties that evaluate on every read, not as stored values. The login state changes while the game runs, so a remembered answer would be wrong after the first login, and the present code reads the platform afresh each time as well.

I considered letting each subclass supply its own device type through a virtual member, since there is one manager per platform. That would drop the second platform check altogether, but it spreads a small rule over more classes and ties the number to the class, where today it is tied to the running platform. A test that builds a particular manager directly on another platform could then get a different number. Naming the comparison keeps the source of the answer the same.

Login itself does two jobs: it clears local notifications and decides whether a token can be reported, then goes straight on to assemble the request. I move the assembly into a private SendDeviceID and leave Login with the call to CleanLocalNotification and one positive condition. The order matters: clearing still comes first and still happens when there is no token or no login. SendDeviceID does not repeat the checks, and its comment says that they belong to the caller, since a second guard there would recreate the duplication I am removing.

Take a registration ID of "abc" with login info present, on Android. Today the guard evaluates to false, execution falls through, and nDeviceType is 2. Afterwards the token is non-empty and IsLoggedIn is true, so SendDeviceID runs and IsIPhone is false, which gives 2 again. Now take an empty registration ID with the same login: today the guard is true at its first clause and Login returns after clearing; afterwards the new condition is false at its first clause, nothing is sent, and the clearing has already happened.

The remaining edge case is a LoginService that does not exist yet. Both present conditions test hasInstance before they touch Instance, probably so that the check does not create the service as a side effect. IsLoggedIn keeps that order and the short circuit, so a token that arrives before login still leads to no call to Login from OnDeviceRegisted. Application code goes on to call Login after the game login through NotificationRegistrationManager, and that public virtual method keeps its signature, so the platform overrides are unaffected.

The existing platform test already expects GoogleCloudMessageManager from GetInstance, which covers the manager choice off iPhone. What is worth pinning down for the rest is that Login clears notifications in every case, that it sends one request when both token and login info are there, and that it sends nothing when either is missing. A check that the device type is 2 off iPhone would complete the picture. The new members are private, so tests should go through Login and not reach for them.

@@ -27,13 +27,29 @@
         {
             if (s_pInstance == null)
             {
-                if (Application.platform == RuntimePlatform.IPhonePlayer)
+                if (IsIPhone)
                     s_pInstance = new ApplePushNotificationManager();
                 else
                     s_pInstance = new GoogleCloudMessageManager();
             }
             return s_pInstance;
         }
+    }
+
+    /// <summary>
+    /// True on iPhone. Decides both the manager that is built and the device type that is reported.
+    /// </summary>
+    private static bool IsIPhone
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
+    /// <summary>
+    /// True while the login service exists and holds the login info of the player.
+    /// </summary>
+    private static bool IsLoggedIn
+    {
+        get { return LoginService.hasInstance && LoginService.Instance.loginInfo != null; }
     }
 
     protected override void OnInitialize()
@@ -66,7 +82,7 @@
     protected void OnDeviceRegisted()
     {
         DebugUtil.Log("Push token registered: " + m_strRegistrationID);
-        if (LoginService.hasInstance && LoginService.Instance.loginInfo != null)
+        if (IsLoggedIn)
         {
             Login();
         }
@@ -80,10 +96,20 @@
     {
         CleanLocalNotification();
 
-        if (string.IsNullOrEmpty(m_strRegistrationID) || !LoginService.hasInstance || LoginService.Instance.loginInfo == null)
-            return;
+        if (!string.IsNullOrEmpty(m_strRegistrationID) && IsLoggedIn)
+        {
+            SendDeviceID();
+        }
+    }
 
-        int nDeviceType = Application.platform == RuntimePlatform.IPhonePlayer ? 1 : 2;
+    /// <summary>
+    /// Sends the token to the game server (ReqUpdateDeviceID). The device type is 1 on iPhone and
+    /// 2 everywhere else. The caller makes sure that there is a token and that the player is
+    /// logged in.
+    /// </summary>
+    private void SendDeviceID()
+    {
+        int nDeviceType = IsIPhone ? 1 : 2;
 
         CsInfo pCsInfo = new CsInfo();
         pCsInfo.cmd = CmdID.ReqUpdateDeviceID;
